The Excel import tests are harder to read than the behaviour they check. The workbook builder buries the rule for numeric and text cells inside a nested loop, the two bad-input checks repeat the same long read-and-inspect chain, the date serial is worked out with hand-written epoch arithmetic, and the student row restates the header's width as a separate number. Tidy this so that each rule is stated once and each check reads as what it expects. The workbooks built, the inputs used and everything asserted must stay as they are.

The inner loop of the workbook builder does three jobs at once: it skips null entries, works out the cell reference, and decides whether a value is stored as a number or as a string. The last one is the interesting rule, because it makes these workbooks resemble what Excel writes, yet it sits four levels deep between index arithmetic and an object initializer. The expression `rows[r][c]` also appears over and over there, which makes the rule harder to pick out.

I want that rule in a small method of its own, `CellFor`, which takes a reference and a text and returns the cell. The loop keeps the null check, since a null entry means there is no cell at all, and that is a decision about the row rather than about a cell. Moving the null case into the new method would force it to return null and make the loop check the result anyway, so nothing would be gained.

Two inputs show that the workbook stays the same. For "9.8412E+09" in the second row at column index 14, the present lines parse it as a double, leave the data type null and give it the reference O2. Afterwards the loop passes O2 and the text to `CellFor`, which makes the same parse and the same choice. For "H0" in the first row at index 0, the parse fails both before and after, so the cell is A1 with the string type. The parse keeps the overload it uses now, so its dependence on the current culture does not change either.

The bad-input checks are the plain duplication. Both construct an `ExcelFileManager`, call `ReadSheetData`, take the single result and compare `Status.Message`, so the expected text and the input that provokes it sit at opposite ends of a long line. A helper that takes the expected message, the content type and the stream leaves only what differs: "text/csv" with a one-cell workbook gives "Please upload valid excel file", and `XlsxType` with an empty stream gives "File is empty".

Inside that helper I use `Assert.Single` in place of LINQ's `Single`. Both insist on exactly one element, so the check is no weaker; the difference is that a wrong count is reported as an assertion failure instead of an `InvalidOperationException`. I considered a helper that returns the sheet, but it would have to spell out the sheet type in its signature just to save one member access. An asserting helper fits these two checks better. I also leave out any new assertion on whether the status counts as a success, because that would be a new expectation and not a tidy-up.

The date serial is the remaining piece of noise. The present expression subtracts 1 January 1900 and adds 2, and nothing explains the 2. It makes up for the serial count effectively starting on 30 December 1899, which is exactly the epoch of `DateTime.ToOADate`. For 12 May 2065 the subtraction gives 60397 days and the correction makes it 60399; `ToOADate` gives 60399 directly. Both are whole doubles, so `ToString` yields the same text. Writing the literal 60399 would be shorter still, but it would hide which date is meant.

The student array is allocated with 24 entries right after a header built from a range of 24. These are one fact, since the student row is meant to be as wide as the header, so I take the size from `header.Length`. A shared constant would also work, but with both uses next to each other it would add a name without making anything clearer. The positional assignments that follow keep their indices, because mapping by column position is what that test is about.

No new case is needed, because the behaviour being pinned does not move. The existing tests already exercise the new pieces: the typed read goes through both numeric and string cells and the date serial, and the sheet read goes through both rejection messages. The thing to confirm is that the same tests pass with every expected value untouched.

@@ -44,15 +44,7 @@
                     // A null entry leaves the cell out entirely, so the reader sees a gap, as with
                     // the unset student columns.
                     if (rows[r][c] is null) continue;
-                    // Text that parses as a double gets no data type, the way Excel stores
-                    // numbers; e.g. "9.8412E+09" becomes a numeric cell, not a string.
-                    bool number = double.TryParse(rows[r][c], out _);
-                    row.Append(new Cell
-                    {
-                        CellReference = $"{(char)('A' + c)}{r + 1}",
-                        DataType = number ? null : CellValues.String,
-                        CellValue = new CellValue(rows[r][c]),
-                    });
+                    row.Append(CellFor($"{(char)('A' + c)}{r + 1}", rows[r][c]));
                 }
                 sheetData.Append(row);
             }
@@ -65,14 +57,39 @@
         return stream;
     }
 
+    /// <summary>
+    /// Builds one cell. Text that parses as a double gets no data type, the way Excel stores
+    /// numbers; e.g. "9.8412E+09" becomes a numeric cell. Any other text becomes a string cell.
+    /// </summary>
+    private static Cell CellFor(string reference, string text)
+    {
+        bool number = double.TryParse(text, out _);
+        return new Cell
+        {
+            CellReference = reference,
+            DataType = number ? null : CellValues.String,
+            CellValue = new CellValue(text),
+        };
+    }
+
+    /// <summary>
+    /// Reads the stream under the given content type and checks that exactly one sheet comes back,
+    /// its status carrying the expected message.
+    /// </summary>
+    private static void AssertStatusMessage(string expected, string contentType, MemoryStream stream)
+    {
+        var sheet = Assert.Single(new ExcelFileManager().ReadSheetData(contentType, stream));
+        Assert.Equal(expected, sheet.Status.Message);
+    }
+
     [Fact]
     public void ReadExcelFileMapsColumnsByPositionAndCleansNumbers()
     {
         // Excel turns a typed date into a serial; the import reads its parts back as a Nepali date.
-        string dobSerial = ((new DateTime(2065, 5, 12) - new DateTime(1900, 1, 1)).TotalDays + 2).ToString();
+        string dobSerial = new DateTime(2065, 5, 12).ToOADate().ToString();
         // 24 headers give the student row every column position the import maps.
         var header = Enumerable.Range(0, 24).Select(i => $"H{i}").ToArray();
-        var student = new string[24];
+        var student = new string[header.Length];
         student[0] = "Ram"; student[1] = "Thapa"; student[2] = "12.0"; student[3] = "One";
         // Column 8 holds the date serial, 14 a phone number in exponent form and 19 a year with a
         // trailing .0, the shapes Excel gives numeric cells.
@@ -108,7 +125,7 @@
 
         // A non-xlsx content type and an empty stream each come back as one sheet whose status
         // carries the message, not as an exception.
-        Assert.Equal("Please upload valid excel file", new ExcelFileManager().ReadSheetData("text/csv", Workbook(new[] { "A" })).Single().Status.Message);
-        Assert.Equal("File is empty", new ExcelFileManager().ReadSheetData(XlsxType, new MemoryStream()).Single().Status.Message);
+        AssertStatusMessage("Please upload valid excel file", "text/csv", Workbook(new[] { "A" }));
+        AssertStatusMessage("File is empty", XlsxType, new MemoryStream());
     }
 }
